After training, the Lloyd-Max quantizer gives no indication of how well its levels fit the data. Callers who want to compare bin widths or judge whether quantization is acceptable must requantize the samples themselves. Expose the training error once `Train` finishes.

`Train` sorts the samples and starts with uniform bins of width `delta`. It then alternates two steps until no edge moves by more than delta/5000000: each level becomes the mean of its bin, and each edge becomes the midpoint between neighbouring levels. At the end it fixes `zeropos`. The fitted `xs` and `ys` are kept, but the quality of the fit is thrown away. That quality, the mean squared error between each sample and its reconstruction, is the standard figure of merit for this algorithm. It is also the natural thing to compare when choosing `delta`.

The cheapest and most accurate place to compute it is the end of `Train`. The samples are already sorted there, so one forward pass with a bin pointer that only advances can measure the error without calling `Quantize` once per sample, which would scan `xs` each time. I advance the pointer while the sample is greater than or equal to `xs[bin]`. This matches `Quantize`, which picks the first `i` with `v < xs[i]`. So the figure is exactly the error the caller would get from `Restore(Quantize(s))` on the training data. I measure it against the final `xs`, not the edges used for binning in the last iteration, for the same reason. I expose it as a read-only public property with a private setter. A method taking the samples again would repeat work `Train` can already do.

Edge cases. When the samples span zero width, `ys` has one level and `xs` is empty. The pointer never moves, every sample maps to `ys[0]`, and the error is 0. An empty sample array already fails at `samples[0]`, so the division by `samples.Length` is safe. Before any training the property reads 0. Retraining overwrites it. `Quantize`, `Restore` and the exceptions behave exactly as before.

Example: training on -5.3, -4.9, -2.9, -2.5 with `delta` 1 gives three levels. They settle at -5.1, -3.8 and -2.7 with edges -4.45 and -3.25. Today nothing reports the fit. Afterwards the property reads (0.04 + 0.04 + 0.04 + 0.04) / 4 = 0.04. Training on 0.3, 0.3 gives 0. A test should pin down both values.

@@ -16,6 +16,11 @@
 
         /// <summary> The position of the zero value in the list of quantizer outputs.</summary>
         private int zeropos;
+
+        /* ---------Public Properties---------- */
+
+        /// <summary> The mean squared error of the trained quantizer on its training samples.</summary>
+        public double Distortion { get; private set; }
 
         /* ---------Public Methods---------- */
 
@@ -93,6 +98,19 @@
             // Quantize "0" to an integer by offset such that "0" corresponds to "reconstruction level 0"
             zeropos = 0;
             while (zeropos < xs.Length && xs[zeropos] < 0) zeropos++;
+
+            // Measure the mean squared error of the final quantizer on the (sorted) training samples,
+            // binning exactly as Quantize does.
+            double err = 0;
+            int bin = 0;
+            for (int k = 0; k < samples.Length; k++)
+            {
+                while (bin < xs.Length && samples[k] >= xs[bin]) bin++;
+                double d = samples[k] - ys[bin];
+                err += d * d;
+            }
+
+            Distortion = err / samples.Length;
         }
 
         /// <summary> Deserialization is not supported by this quantizer.</summary>
